Putting a new entry into a resource document under a free name takes two separate steps today. The caller asks the add options for the lowest free name of a type. Then it builds the entry, passing the document and the type again. Nothing ties the type used to pick the name to the type stored on the entry. If the two differ, the new entry can take a name that an entry of its own type already holds. I want placing a new entry under the lowest free name to be a single step where the type is given once. Existing ways of building entries and asking for free names must keep working.

Two pieces of this file cooperate when a resource read from a file grows extra entries. The `DocumentContext` constructor takes a document list, a `ResourceTypeId`, a name, a language and bytes, and appends itself to the list when the list is not null. `AddOptions` holds a document, and its `FreeId(KnownFileType type)` collects the names of every entry whose `TypeId.KnownType` equals the given type. It then counts up from 1 until it reaches a name that is not in that set. Nothing in the file links the two: the name is chosen in one call and the entry is made in another.

Callers therefore repeat themselves. The icon group code makes each member's entry as a new `DocumentContext` from `options.Document`, a `new ResourceTypeId(KnownFileType.Cursor)`, `options.FreeId(KnownFileType.Cursor)`, the language and the member's bytes. The document appears twice, once as the options' own list and once passed explicitly, and the type is spelled twice. The object that knows which name is free already holds the document, so it is the natural place to make the entry as well.

The repetition is not only noise. Take a document that holds a `CursorDirectory` named 2 and a `Cursor` named 1. If a caller builds the type id from `Cursor` but asks `FreeId(KnownFileType.CursorDirectory)`, the scan sees only the directory's name 2 and answers 1. The new cursor entry then also carries name 1, so two cursors share a name. With the type given once, that mistake cannot be made.

I plan to give `AddOptions` a method that takes the `ResourceTypeId`, the language and the bytes. It asks `FreeId` with the id's own `KnownType`, builds the `DocumentContext` on the options' `Document`, and returns it. It returns the entry because the icon group code keeps a reference to each member's entry, and later writes that entry's `Name` into the group. The name is only known after the entry is made, so the caller needs the entry back.

I considered giving `DocumentContext` a second constructor that takes `AddOptions` instead of a document and a name. A constructor that quietly picks its own name from a separate object reads worse than a method on the object that owns the choice. It would also put two constructors with similar shapes side by side, which invites the wrong one being picked. I also considered letting `FreeId` accept a `ResourceTypeId`. That still leaves the caller passing the type twice, just in matching form, and does not remove the second mention of the document.

`FreeId` stays public and unchanged. Code that only needs a name, or that builds entries itself, keeps working exactly as before. The `DocumentContext` constructor also stays as it is, including its "adds it to the document, if any" behaviour. The new method is a thin composition of the two existing steps, so the order of effects is the same as in the current caller code: the free name is computed against the document as it stands, then the entry is appended.

Repeated additions need care. The icon group code adds several cursor members one after another. Each new entry is appended to `Document` by the constructor before the next call, so the next `FreeId` scan sees it. With cursors named 1 and 3 present, the first addition takes 2 and the second takes 4. That is the same sequence the two-step code produces today, because the constructor's append was already what made the next scan see the previous entry.

A null document gives the same failure as before. `AddOptions` built with a null list throws from the `foreach` in `FreeId`, and the new method reaches that loop first, so it fails the same way and at the same point. The icon group code only builds `AddOptions` when it has a document, so this path is not taken today. I leave `FreeId`'s other edges alone. Once every name from 1 to 65535 is taken, the counter wraps to 0, and the new method inherits that.

No caller has to change for this to compile. The icon group code can later swap its explicit construction for the new method, passing the cursor type id, the language and the member's bytes. The doc comment on the new method should say that it picks the lowest free name for the type and adds the entry to the document, matching the wording already used on `FreeId` and on the constructor.

A test should pin the composition down. Build a document with a `Cursor` named 1, a `Cursor` named 3 and a `CursorDirectory` named 2. Make `AddOptions` over it, then add a cursor entry through the new method. The returned entry should have name 2, type `Cursor` and the given language and bytes, and it should be the last element of the list. A second addition should return name 4. A further case should add a `CursorDirectory` to the same document and expect name 1, which shows the choice is made per type.

@@ -90,6 +90,14 @@
 		public IList<DocumentContext> Document { get; private set; }
 
 		/// <summary>
+		/// Makes an entry of the type under the lowest name, from 1, that no entry of the type holds,
+		/// and adds it to the document.
+		/// </summary>
+		public DocumentContext Add(ResourceTypeId typeId, ushort lang, byte[] bytes) {
+			return new DocumentContext(Document, typeId, FreeId(typeId.KnownType), lang, bytes);
+		}
+
+		/// <summary>
 		/// The lowest name, from 1, that no entry of the type holds.
 		/// </summary>
 		public ushort FreeId(KnownFileType type) {
